The "saving to album" flag on the plugin manager can report the wrong state. Overlapping saves clear it when the first one finishes, even though another is still running. If encoding the photo throws, for example on an unreadable texture, the flag stays set for good. It also stays set if the caller's coroutine is stopped mid-save, say by a scene load. The photo scene relies on this flag to decide whether a new save may start. It should stay set exactly while at least one save is unfinished, whatever happens to the caller.

Today SavePhotoToAlbum sets the private bool mIsSavingToAlbum to true and starts DevicePhotoAlbum.SavePhoto on the PNG bytes of the photo. It then polls the returned task's IsCompleted one frame at a time and sets the bool back to false. IsSavingToAlbum simply returns that bool. The photo scene checks !IsSavingToAlbum before it lets a new save begin, and the photo test waits until the flag drops after one saved photo. So the flag is a real contract: "a save is still in flight".

A single bool cannot carry that contract in three situations. The first is overlap. Save A starts and the flag is true. Save B starts and the flag is true again. When A's task completes, its coroutine writes false while B is still running. IsSavingToAlbum now reports idle with one save outstanding, and the photo scene would let a third save through. With a count instead, the same sequence goes 1, 2, 1, 0, and the flag only reads false once both are done.

The second is a synchronous throw. The flag is set before pPhoto.EncodeToPNG() runs. EncodeToPNG throws on a texture that is not readable, and SavePhoto itself could throw before handing back a task. The exception escapes MoveNext, the coroutine ends, and nothing ever writes false. From then on IsSavingToAlbum is true for the life of the process, which silently blocks every later save from the photo scene.

The third concerns who runs the coroutine. The screenshot code runs the save with its own StartCoroutine, so the wait loop lives on that behaviour, not on the manager. If that object is destroyed or its coroutines stopped, the loop simply never resumes. This can happen on a scene change while the platform is still writing the file. The reset to false never runs, and the flag is again stuck. The manager is the one object guaranteed to survive scene loads, because Awake calls DontDestroyOnLoad on it. So the wait belongs on the manager.

My plan has three parts. I replace the bool with an int, mSavesInProgress, and have IsSavingToAlbum return whether it is above zero. The property name and type stay, so the scene check and the test compile and behave as before for a single save. SavePhotoToAlbum increments the count and starts the save inside a try/catch. If that throws, it decrements and rethrows, so the caller still sees the same exception as today. The polling moves into a private iterator, WaitForSaveToAlbum, which loops on IsCompleted and decrements when the task is done. SavePhotoToAlbum starts that iterator with the manager's own StartCoroutine and yields on it. A caller that does yield return StartCoroutine(SavePhotoToAlbum(...)) therefore still resumes only after the save completes, just one coroutine hop later.

I considered other ways and rejected them. A try/finally around the polling loop inside SavePhotoToAlbum would handle the throw but not the stopped caller, because a stopped coroutine is not disposed and the finally would not run. A continuation on the task would fire on a thread pool thread and touch the counter off the main thread. That would race with the property reads from the scenes. Running the wait on the long-lived manager keeps everything on the main thread and ties the count to an object that outlives the caller.

There are some edge cases. An iterator cannot yield inside a try that has a catch, but here the try covers only the synchronous encode and the SavePhoto call, with no yield. The definite assignment of saving is fine because the catch always rethrows. A failed or faulted task still counts as done, since IsCompleted is true for faults too. That matches the existing comment, which I keep in spirit and reword around the count. If SavePhoto returns null the wait loop throws, as the old loop did. I am not changing that here. Decrementing only ever follows a matching increment, so the count cannot go negative.

Nothing outside this feature changes. The parental gate, web pages, more-apps and camera lookups stay as they are. The header comment calls IsSavingToAlbum a flag callers can watch. I extend it to say the flag stays set while any save is unfinished, so the file's overview matches the new meaning.

Tests should pin down several cases. The existing single-save test must still see the flag drop after one saved photo. Two saves started back to back, with the fake album completing the first task before the second, should leave IsSavingToAlbum true until the second completes. A save with an unreadable texture, or a SavePhoto that throws, should propagate the exception and leave IsSavingToAlbum false afterwards. Finally, stopping the calling behaviour's coroutines mid-save should still let the flag drop once the task completes, because the wait is driven by the manager.

@@ -2,8 +2,8 @@
  * Wraps device and ad-service calls in a single instance, reached through ShareManager, that
  * survives scene loads. The coroutines poll until the platform call finishes, then report through
  * a callback (ShowParentalGate, PhotoAlbumPickImage) or through a flag callers can watch
- * (IsSavingToAlbum). The photo background reads the camera name properties to choose and switch
- * cameras.
+ * (IsSavingToAlbum, which stays set while any save is unfinished). The photo background reads the
+ * camera name properties to choose and switch cameras.
  */
 using System;
 using System.Collections;
@@ -126,24 +126,45 @@
 		pPickedAction(string.IsNullOrEmpty(www.error) ? new TallenorTextureRefData(www.texture) : null);
 	}
 
-	private bool mIsSavingToAlbum = false;
+	/// <summary>
+	/// The number of saves started and not yet completed. A count rather than a single flag, so
+	/// that one save finishing does not hide another that is still running.
+	/// </summary>
+	private int mSavesInProgress = 0;
 
+	/// <summary>
+	/// True while at least one save to the album is unfinished.
+	/// </summary>
 	public bool IsSavingToAlbum
 	{
-		get { return mIsSavingToAlbum; }
+		get { return mSavesInProgress > 0; }
 	}
 
 	// 将照片保存到系统相册
 	public IEnumerator SavePhotoToAlbum(Texture2D pPhoto)
 	{
-		// The flag stays true from the start of the save until the task completes, failed or not,
-		// because only IsCompleted is polled.
-		mIsSavingToAlbum = true;
-		System.Threading.Tasks.Task saving = DevicePhotoAlbum.SavePhoto(pPhoto.EncodeToPNG());
-		while (!saving.IsCompleted) {
+		// The save counts as in progress from its start until the task completes, failed or not,
+		// because only IsCompleted is polled. If encoding or starting the save throws, the count is
+		// given back before the exception goes on to the caller.
+		System.Threading.Tasks.Task saving;
+		mSavesInProgress++;
+		try {
+			saving = DevicePhotoAlbum.SavePhoto(pPhoto.EncodeToPNG());
+		} catch {
+			mSavesInProgress--;
+			throw;
+		}
+		// The wait runs on this manager, which survives scene loads, so the count still drops when
+		// the caller's coroutine is stopped or its object destroyed before the save completes.
+		yield return StartCoroutine(WaitForSaveToAlbum(saving));
+	}
+
+	private IEnumerator WaitForSaveToAlbum(System.Threading.Tasks.Task pSaving)
+	{
+		while (!pSaving.IsCompleted) {
 			yield return null;
 		}
-		mIsSavingToAlbum = false;
+		mSavesInProgress--;
 	}
 
 	// 后置与前置摄像头的名称，没有时为null
